The freight template result can include templates whose status is deleted, mixed in with usable ones, and every consumer has to compare status text to tell them apart. Give SDK users a direct way to obtain only the active templates, leaving the returned data untouched.

The result exposes Result as a plain List of TemplatesInfo, and each template carries Status as a bare string. The only guidance is the comment on Status, which says the value is normally active, but that a deleted template appears once a member creates more than the limit. Nothing in the type acts on that, so code that loops over Result to offer or apply freight templates has to know this rule and repeat the literal. Code that forgets it picks up a deleted template without any sign of trouble.

I want the rule in two small steps: TemplatesInfo answers whether it is active, and the result class returns the templates that are. Filtering inside the Result setter would be shorter for callers, but it would hide data the platform sent and change what existing callers receive. I also prefer methods to properties here. These classes are mapped through XmlElement attributes, and XmlSerializer can treat even a getter-only List property as content, whereas it ignores methods. The wire format therefore stays as it is, and SupplierFreightTemplatesGetRequest, which is typed on the response class, is unaffected.

Take a Result holding one template with Status "active" and another with "deleted". Today the only list on offer is Result, with both entries. With the new method the caller gets a list holding just the first, while Result still has two. If Result is null, which probably happens when the platform answers with an error, the new method gives an empty list, so a foreach over it is safe.

I compare for exactly "active" instead of excluding "deleted", because an unknown or missing status should not pass as usable. The match is case-sensitive, following the spelling in the comment; whether the platform ever sends another casing still has to be checked. A test should pin the mixed list with its order kept, a null Status being left out, the null Result case, and Result itself being unchanged after the call. The comment on Status should also point to the new check so that readers find it.

@@ -54,6 +54,18 @@
         public List<TemplatesInfo> Result { get; set; }
 
         /// <summary>
+        /// 获取状态为active的运费模板,保持原有顺序,没有时返回空列表
+        /// </summary>
+        public List<TemplatesInfo> GetActiveTemplates()
+        {
+            if (Result == null)
+            {
+                return new List<TemplatesInfo>();
+            }
+            return Result.FindAll(t => t.IsActive());
+        }
+
+        /// <summary>
         /// 错误编号
         /// </summary>
         [XmlElement("errorCode")]
@@ -110,12 +122,20 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// 运费模版状态属性,一般情况下是active,如果会员创建超过限额之后会有一个deleted的模板
+        /// 运费模版状态属性,一般情况下是active,如果会员创建超过限额之后会有一个deleted的模板,可用IsActive()判断
         /// </summary>
         [XmlElement("status")]
         public string Status { get; set; }
 
         /// <summary>
+        /// 运费模版状态是否为active
+        /// </summary>
+        public bool IsActive()
+        {
+            return Status == "active";
+        }
+
+        /// <summary>
         /// 运费模板核心数据
         /// </summary>
         [XmlElement("expressSubTemplate")]
